Unassigning a job button in the editor cannot be taken back. UnassignButton blanks every field on the live model at once, so one wrong click means retyping the name, alias, colour, command, scan profile and keystrokes by hand. Please let the editor put back the assignment that was last cleared. A view should be able to bind to whether that is currently possible and be notified as it changes. Setting a new button type gives up the old assignment. Unassigning an already unassigned button must not lose what was remembered, and unassigning itself should still leave the same values as today.

UnassignButton goes through the property setters, and the header comment says that those setters write to the passed-in model directly, with no copy or commit step. Once ButtonType is None and the other fields hold empty strings, false, DocumentSources.Both or null, the earlier values exist nowhere in this class. The method is the only operation here that overwrites the whole button in one call, so it is the one that most needs a way back.

The values have to be read before the first assignment in UnassignButton. I capture them in local variables and keep a delegate that assigns them again through the same setters. A second JobButton as a backup would also work, but I would have to rely on how that model is constructed and copied, and this class otherwise only edits an instance it is given. Going through the setters also means that a restored field raises its notification just as a cleared one does, so bound controls follow without extra work.

A general undo history for every setter would be a much larger feature, and it would still need a rule for treating the ten assignments in UnassignButton as one step. Delaying the writes until some confirmation would contradict the stated behaviour that edits land immediately. Remembering one cleared assignment covers the costly mistake and leaves ordinary edits alone.

Take a button with a type other than None, the name "Invoices", ButtonShowFileCount true and the keystrokes 17, 65. Today UnassignButton leaves type None, name "", false and no keystrokes, and nothing in the class can return the old values. With the change, the same call leaves the same cleared state, but CanRestoreButton reads true. RestoreButton then brings back the type, "Invoices", true and 17, 65, after which CanRestoreButton reads false.

Calling UnassignButton twice needs care. If the second call captured again, it would replace "Invoices" with an empty name and the feature would defeat itself. I therefore capture only while ButtonIsAssigned is true. The consequence is that a button whose type is already None, but which still carries a name, is cleared without being remembered. I accept that, because there is no assignment to bring back in that case.

The remembered values must also expire. If the user unassigns the button and then sets a new type, restoring the old assignment would overwrite newer work, so the ButtonType setter drops the delegate whenever the new type is not None. Restoring sets ButtonType first, which means the same rule ends the offer after a restore, and the delegate that is already running still finishes its remaining assignments. A name typed while the type is still None does not expire anything, so a restore replaces that name.

The ButtonType setter is also the right place to announce CanRestoreButton. UnassignButton stores the delegate before it sets the type to None, so by the time that setter notifies, the property already reads true. Changing from one assigned type to another raises the extra notification although the value stays false, which is harmless for a binding. ButtonURL shares CommandAction with ButtonCommandAction, so its value returns too, although the restore sets only ButtonCommandAction, exactly as the clearing does. The memory belongs to this instance. JobButtonPresenter constructs a JobButtonEditorViewModel from its _jobButton and Number, and each newly constructed editor starts with nothing to restore.

A test should fill all ten fields, unassign, restore and compare every one of them, including a null string, which must come back as null and not as "". It should also unassign twice before restoring, set a new type after unassigning and check that RestoreButton then does nothing, and call RestoreButton on a fresh editor. Finally, it should check that CanRestoreButton is announced on both unassign and restore, and already has its new value when the ButtonType notification arrives. The keystrokes getter probably hands out its own array, so later changes to the model's list should not reach the remembered values, and the test can confirm that as well.

@@ -3,7 +3,9 @@
  * reads and writes the model directly. Edits therefore land on the passed-in instance at once,
  * with no copy or commit step. Each setter compares the new value with the model's current value
  * and calls NotifyPropertyChanged only when they differ. UnassignButton resets the button through
- * these same setters, so only the fields that actually change raise notifications.
+ * these same setters, so only the fields that actually change raise notifications. The values it
+ * clears from an assigned button stay in memory until a type is set again, and RestoreButton puts
+ * them back.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
         /// </summary>
         public bool ButtonIsAssigned => JobButton.ButtonType != JobButtonTypes.None;
 
+        // Puts back the assignment last cleared by UnassignButton; null when there is none.
+        private Action _restoreAssignment;
+
+        /// <summary>
+        /// True once UnassignButton has cleared an assigned button, until a type is set again.
+        /// </summary>
+        public bool CanRestoreButton => _restoreAssignment != null;
+
         public string ButtonAlias
         {
             get { return JobButton.ButtonAlias; }
@@ -166,7 +176,14 @@
                 if (value != JobButton.ButtonType)
                 {
                     JobButton.ButtonType = value;
+                    if (ButtonIsAssigned)
+                    {
+                        // A newly set type supersedes the remembered assignment.
+                        _restoreAssignment = null;
+                    }
+
                     NotifyPropertyChanged(nameof(ButtonType));
+                    NotifyPropertyChanged(nameof(CanRestoreButton));
                 }
             }
         }
@@ -195,6 +212,12 @@
         /// </summary>
         public void UnassignButton()
         {
+            // Skipped when already unassigned, so a second call keeps what the first remembered.
+            if (ButtonIsAssigned)
+            {
+                _restoreAssignment = CaptureAssignment();
+            }
+
             ButtonType = JobButtonTypes.None;
             ButtonName = "";
             ButtonAlias = "";
@@ -206,5 +229,39 @@
             ButtonShowFileCount = false;
             ButtonKeystrokes = null;
         }
+
+        /// <summary>
+        /// Puts back the assignment last cleared by UnassignButton. Does nothing when
+        /// CanRestoreButton is false.
+        /// </summary>
+        public void RestoreButton() => _restoreAssignment?.Invoke();
+
+        private Action CaptureAssignment()
+        {
+            var type = ButtonType;
+            var name = ButtonName;
+            var alias = ButtonAlias;
+            var description = ButtonDescription;
+            var colour = ButtonColour;
+            var command_action = ButtonCommandAction;
+            var job_action = ButtonJobAction;
+            var scan_profile = ButtonScanProfile;
+            var show_file_count = ButtonShowFileCount;
+            var keystrokes = ButtonKeystrokes;
+
+            return () =>
+            {
+                ButtonType = type;
+                ButtonName = name;
+                ButtonAlias = alias;
+                ButtonDescription = description;
+                ButtonColour = colour;
+                ButtonCommandAction = command_action;
+                ButtonJobAction = job_action;
+                ButtonScanProfile = scan_profile;
+                ButtonShowFileCount = show_file_count;
+                ButtonKeystrokes = keystrokes;
+            };
+        }
     }
 }
